Ice platforms slide off the screen. Their turning points come from an integer division of the map width by 490, so on common widths the platform drifts well past either edge before it turns. The bounds also ignore how wide the platform is, and the turn is checked before the step, so ice overshoots by one more step. On a map narrower than 100 pixels the step rounds to zero and ice never moves. All ice platforms built in quick succession also tend to start in the same direction. Ice should slide back and forth with its whole width kept on the map, on any map width.

Today the ice branch of `UpdatePosition` compares `Transform.Position.X` against `mapWidth + 10*(mapWidth/490)` on the right and `mapWidth-mapWidth-180 * (mapWidth / 490)` on the left. It then moves by `(int)(mapWidth * 0.01)` in the current direction. `mapWidth/490` is integer division, so the bounds jump in steps. For 499 the factor is 1, giving 509 and -180. For 980 it is 2, giving 1000 and -360. Below 490 it is 0, giving `mapWidth` and 0. None of these bounds uses the platform's own width. X is the left edge, so a platform that turns at 509 on a 499-wide map is already completely off screen. Ice platforms are created with a width of 0.387 of the form width, so most of the track lies outside the view.

Take a 499-wide map, where the platform is about 193 wide. It moves 4 per update. From X = 500 moving right it goes to 504 and 508. At 508 the test `> 509` is still false, so it steps to 512. Only on the next update does it turn, with its right edge at 705. Because the bound is tested before the step, every turn happens one step late. On a map under 100 pixels the step `(int)(mapWidth * 0.01)` is 0, so ice stays still despite its type.

I want the track defined by the platform itself. The left edge may go from 0 to `mapWidth` minus the platform's width, which I read through `Transform.GetSize()` as the class already does. Each update computes the next X first. If that X would cross an edge, the overshoot is reflected back inside and the direction flips in the same update. The platform therefore never leaves the track and never needs an extra update to turn. A final clamp covers the case where the step is longer than the whole track, so a reflection cannot land past the opposite edge. The step stays at one percent of the map width, but it is at least 1 pixel so narrow maps still move.

I considered two lighter options. One is to keep the two `if` turns and swap in width-aware bounds. That still overshoots by one step and can still end up outside the screen. The other is to clamp without reflecting. Then a platform sitting exactly on an edge and heading outward would stay put for one update. That matters because a test builds an ice platform at (0, 0), calls `UpdatePosition`, and asserts that X changed. With reflection, X = 0 moving left gives a next value of minus the step, which reflects to plus the step, so X changes. From X = maxX moving right, the reflection gives maxX minus the step, clamped at no less than 0. That is below maxX whenever maxX is positive, so X changes there too.

One edge case needs a rule. If the platform is at least as wide as the map, the track is empty, and I leave X alone because there is no room to slide. The vertical offset is still applied first, exactly as now. Ice that starts outside the track, for example placed by the generator partly off screen, is first pulled to the nearest edge and pointed inward before it steps. After that it follows the normal rules.

The movement moves into its own private method next to `UpdatePosition`. The step calculation goes into a small static helper. `UpdatePosition` keeps its signature and keeps adding `offset` to Y for every kind, so the game controller's call with `FormResolution.Width` works unchanged. Grass and cloud are untouched. What callers will notice is where ice sits: collision code reads `GetPosition` and `GetSize`, and it will now find ice platforms fully on the map.

The start direction also needs a fix. The constructor creates `new Random()` for every ice platform. A parameterless `Random` is seeded from the clock on the older framework, so platforms built in the same tick draw the same value and all slide the same way. I replace it with one static generator shared by all platforms. I keep the same odds: `MoveRight` is true unless the draw from `Next(0, 2)` is 0, which is the current rule written as one expression. The game loop is single-threaded, so the shared instance is safe there.

Two examples. On a 499-wide map, a 193-wide ice platform has maxX 306 and step 4. At 304 moving right, the next value 308 reflects to 304 and the platform now heads left. Its right edge never goes past 499, where today it reaches 705. On an 80-wide map with a 10-wide platform, today the step is 0 and nothing happens. Under the new rule the step is 1 and the platform shuttles between 0 and 70.

The file's header comment describes bounds "derived from the map width" and has to change. The long comment about `mapWidth/490` goes away along with the arithmetic it explains. Tests should cover several cases. A platform at an edge must move inward and flip its direction. X must stay within 0 and mapWidth minus width across many updates. A map narrower than 100 must still move ice. A platform wider than the map must keep its X while its Y still changes. The existing assertions on X changing and on Y decreasing must keep passing.

@@ -1,7 +1,8 @@
 /*
  * One platform of kind ice, grass or cloud with its own Transform. The constructor rejects other
  * kinds and gives ice a random starting direction; UpdatePosition applies the camera's vertical
- * offset to every kind and slides ice sideways, turning at bounds derived from the map width.
+ * offset to every kind and slides ice sideways, reflecting off the map edges so that the whole
+ * platform width always stays between 0 and the map width.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
         private Transform Transform;
         private string PlatformType;
         private Boolean MoveRight;
+
+        // Shared by all platforms: a Random made per platform is seeded from the clock, so ice
+        // platforms built in the same tick would all start in the same direction.
+        private static readonly Random DirectionRandom = new Random();
         
 
         /// <summary>
@@ -47,9 +52,7 @@
             }
             if (platformType == "ice")
             {
-                MoveRight = true;
-                Random rnd = new Random();
-                if (rnd.Next(0,2) == 0) MoveRight = false;
+                MoveRight = DirectionRandom.Next(0, 2) != 0;
             }
                 
             Transform = new Transform(position, size);
@@ -62,19 +65,61 @@
         {
             Transform.Position.Y += offset;
 
-            if (PlatformType == "ice")
+            if (PlatformType == "ice") SlideIce(mapWidth);
+            
+        }
+
+        /// <summary>
+        /// Slide an ice platform one step, keeping its whole width inside the map
+        /// </summary>
+        private void SlideIce(int mapWidth)
+        {
+            float minX = 0;
+            float maxX = mapWidth - Transform.GetSize().Width;
+
+            // A platform as wide as the map or wider has no room to slide.
+            if (maxX <= minX) return;
+
+            float step = GetSlideStep(mapWidth);
+            float x = Transform.Position.X;
+
+            // A platform placed outside the track is brought to the nearest edge, heading inwards.
+            if (x < minX)
             {
-                // mapWidth/490 is integer division: for a 499-wide map it is 1, so ice turns left
-                // past 509 and right below -180, moving 4 per step; below 490 the bounds are
-                // mapWidth and 0. The test runs before the step, so ice can pass a bound by one
-                // step.
-                if (Transform.Position.X > mapWidth + 10*(mapWidth/490)) MoveRight = false;
-                if (Transform.Position.X < mapWidth-mapWidth-180 * (mapWidth / 490)) MoveRight = true;
+                x = minX;
+                MoveRight = true;
+            }
+            else if (x > maxX)
+            {
+                x = maxX;
+                MoveRight = false;
+            }
 
-                if (MoveRight) Transform.Position.X+=(int)(mapWidth * 0.01);
-                else Transform.Position.X-=(int)(mapWidth * 0.01);
+            float next = MoveRight ? x + step : x - step;
+
+            // Reflect off the edge in the same step instead of passing it and turning late.
+            if (next > maxX)
+            {
+                next = maxX - (next - maxX);
+                MoveRight = false;
             }
-            
+            else if (next < minX)
+            {
+                next = minX + (minX - next);
+                MoveRight = true;
+            }
+
+            // A step longer than the whole track could reflect past the opposite edge.
+            Transform.Position.X = Math.Max(minX, Math.Min(maxX, next));
+        }
+
+        /// <summary>
+        /// Sideways distance ice moves per update
+        /// </summary>
+        private static float GetSlideStep(int mapWidth)
+        {
+            // One percent of the map width, but at least a pixel so ice on a narrow map still moves.
+            return Math.Max(1, (int)(mapWidth * 0.01));
         }
 
         public PointF GetPosition()
